The timing, drift distance and sizes of the floating streak and gold labels are fixed numbers in code. Making a gold label linger, a loss drop further or the on-fire pulse calmer means changing source and recompiling, although these are matters of feel that should be tuned in the Unity editor. Make fade start, duration, drift, pulse peak and the maximum growth of streak gains adjustable per display mode in the inspector. Values may be read once, when a label wakes. With nothing adjusted, every label must look, move and finish as it does today.

Every number that shapes a label sits inside a field initializer or in the growth line of Activate. The increased-streak and gold movements run over key times 0 to 1 and drift by 0.1 upwards, the decreased one drifts by 0.2 downwards over the same span, and the on-fire text peaks at three times Vector3.one at key 0.25 and is back at Vector3.one at 0.5. None of this can be reached from the editor, so each adjustment of feel is a source change.

There is a second awkwardness in the same numbers: one display is described by several animations that have to agree. Gold is the clearest case. Its movement ends at key 1, its text fades between 0.5 and 1, and its sprite fades between 0.5 and 1, each with its own literal. Lengthen only the movement and the label keeps drifting after it has become invisible; change only one of the fades and the sprite and the text come apart.

So I do not want to expose each key array as it stands. What a person tuning the label thinks about is how long it lives, when it begins to fade and where it drifts. One small serializable group with FadeStart, Duration and Offset covers the three drifting modes, and the movement and the fades are all derived from it. The shared Duration means that the end of the drift and the end of the fade cannot diverge through tuning.

On fire has a different shape. It does not drift; it pulses and fades, and the fade begins at 0.35, between the peak and the end. Forcing it into the drift group would leave an offset that does nothing and nowhere to put the peak. It gets its own group with PeakTime, PeakScale, FadeStart and Duration, where Duration again closes both animations.

The growth of an increased streak is the remaining number. Activate multiplies the text scale by Mathf.Lerp(1f, 1.25f, streakProgression), and the 1.25 becomes a separate serialized float. It does not belong in the drift group, because losses and gold have no growth and would show a setting without effect. The lower bound stays 1, so an empty bar still leaves the text at its own size.

The animations cannot stay in field initializers once they depend on these values. C# does not let an instance field initializer read another instance field, and even a constructor would run before Unity has filled in the serialized data. Awake is the first point where the values are reliable. The animation fields therefore keep their names and types but are assigned in Awake, through one method that builds them all.

Order inside Awake matters. The handlers are attached to mIncreasedStreakMovementAnim, mOnFireTextScaleAnim, mDecreasedStreakMovementAnim and mGoldMovementAnim there, and subscribing to a field that is still null would throw. Building right after the default scale is captured, and before the first subscription, settles that. Which animation reports the end in each mode does not change, so a display still finishes on its movement or, for on fire, on its scale animation.

I considered a table from display mode to a list of animations, which would also replace the switch in Activate. It would need a common base type for the movement, scale, text alpha and sprite alpha animations, and it would touch how every mode is started without making a single number adjustable. Keeping the concrete fields leaves the activation calls alone and confines the work to where the numbers live.

The defaults have to reproduce the present values exactly. An increased streak defaults to FadeStart 0.5, Duration 1 and Offset (0, 0.1, 0), which yields movement keys 0 and 1 and fade keys 0.5 and 1, just as now. On fire defaults to PeakTime 0.25, PeakScale 3, FadeStart 0.35 and Duration 0.5, giving scale keys 0.25 and 0.5 and fade keys 0.35 and 0.5. For fields that a saved prefab does not contain yet, Unity keeps the initializer values, so an existing label prefab should need no resaving; opening it once in the editor is still a sensible check.

Take gold with a Duration of 2 and a FadeStart of 1.5. Today those values have no place to go: the drift runs over keys 0 and 1 and both fades over 0.5 and 1. With the new fields the drift runs over 0 and 2, and text and sprite both hold until 1.5 and reach zero at 2, from two numbers typed in one spot. For growth, a progression of 0.4 gives 1.1 times today and still does by default; with the maximum set to 1.5 the same progression gives 1.2.

A careless value can produce keys in the wrong order, for instance a FadeStart of 1.2 with a Duration of 1. I do not clamp it. Pulling the fade start down to the duration would give two equal key times, and how the animation classes treat those still has to be checked, so a clamp might only swap one oddity for another. The required order is stated on each group instead, next to the fields it concerns.

Building the animations once has a consequence: altering the timing, drift or pulse settings of a label that is already awake does nothing to it, and only labels created afterwards pick up the change. Labels are pooled and reused, so rebuilding on every activation would be possible, but it would also mean moving the end handlers to fresh animation objects each time. That is a lot of churn for a convenience during play mode, so I state the limit in the comments and leave it.

Callers are unaffected. ScoreManager passes the text, mode, colour and streak progression to Activate, and neither that signature nor the eDisplayMode values move. Two comments do need care. The description at the top speaks of a middle key and of fixed drift directions, and the summary of Activate quotes 1.25 as if it were constant; both should speak of defaults and configured values.

A test should first pin the defaults: an untouched label in each mode ends after the same key time as before and signals completion once. Then it should set a gold Duration of 2 before Awake runs and confirm that completion comes at the later time, with text and sprite alpha equal along the way. A last case should cover growth with a maximum of 1.5, checking 1.2 times at progression 0.4 and the original text scale again after the display has finished.

@@ -4,8 +4,9 @@
  * mode's animations on the text, its object or the sprite. In each mode exactly one of those
  * animations is subscribed to AnimationEnded in Awake; when it ends, the text scale is restored
  * and DisplayFinishedAction lets StreakDisplayPool take the object back. The alpha animations hold
- * full opacity until their middle key, then fade out, while the movement ones drift the label up
- * for gains and gold and down for losses.
+ * full opacity until their fade start, then fade out, while the movement ones by default drift the
+ * label up for gains and gold and down for losses. Timing, drift and sizes come from serialized
+ * fields per mode, which are read once in Awake.
  */
 using System;
 using UnityEngine;
@@ -21,42 +22,50 @@
     /// </summary>
     public event EventHandler<EventArgs> DisplayFinishedAction;
 
+    [SerializeField]
+    private DriftTiming mIncreasedStreakTiming = new DriftTiming { FadeStart = 0.5f, Duration = 1f, Offset = new Vector3(0, 0.1f, 0) };
+
+    //Text growth at full streak progression
+    [SerializeField]
+    private float mIncreasedStreakMaxGrowth = 1.25f;
+
     //Movement
-    private NewCodeAnimationManager.NewGameobjectPositionIncrementAnimation mIncreasedStreakMovementAnim =
-        new NewCodeAnimationManager.NewGameobjectPositionIncrementAnimation(new[] {0f, 1f}, new ValueType[] {Vector3.zero, new Vector3(0, 0.1f, 0)}, Vector3.zero);
-
-    //Alpha
-    private NewCodeAnimationManager.NewTk2dTextAlphaAnimation mIncreaseStreakTextAlphaAnim =
-        new NewCodeAnimationManager.NewTk2dTextAlphaAnimation(new[] { 0.5f, 1f }, new ValueType[] { 1f, 0f }, 1f);
+    private NewCodeAnimationManager.NewGameobjectPositionIncrementAnimation mIncreasedStreakMovementAnim;
+
+    //Alpha
+    private NewCodeAnimationManager.NewTk2dTextAlphaAnimation mIncreaseStreakTextAlphaAnim;
+
+    [SerializeField]
+    private PulseTiming mOnFireTiming = new PulseTiming { PeakTime = 0.25f, PeakScale = 3f, FadeStart = 0.35f, Duration = 0.5f };
 
     //Pulse
-    private NewCodeAnimationManager.NewTk2dTextScaleAnimation mOnFireTextScaleAnim =
-    new NewCodeAnimationManager.NewTk2dTextScaleAnimation(new float[] {0.25f, 0.5f}, new ValueType[] {Vector3.one*3, Vector3.one}, Vector3.one);
-
-    //Alpha
-    private NewCodeAnimationManager.NewTk2dTextAlphaAnimation mOnFireTextAlphaAnim =
-        new NewCodeAnimationManager.NewTk2dTextAlphaAnimation(new[] {0.35f, 0.5f}, new ValueType[] {1f, 0f}, 1f);
+    private NewCodeAnimationManager.NewTk2dTextScaleAnimation mOnFireTextScaleAnim;
+
+    //Alpha
+    private NewCodeAnimationManager.NewTk2dTextAlphaAnimation mOnFireTextAlphaAnim;
+
+    [SerializeField]
+    private DriftTiming mDecreasedStreakTiming = new DriftTiming { FadeStart = 0.5f, Duration = 1f, Offset = new Vector3(0, -0.2f, 0) };
 
     //Movement
-    private NewCodeAnimationManager.NewGameobjectPositionIncrementAnimation mDecreasedStreakMovementAnim =
-        new NewCodeAnimationManager.NewGameobjectPositionIncrementAnimation(new[] {0f, 1f}, new ValueType[] {Vector3.zero, new Vector3(0, -0.2f, 0)}, Vector3.zero);
-
-    //Alpha
-    private NewCodeAnimationManager.NewTk2dTextAlphaAnimation mDecreaseStreakTextAlphaAnim =
-        new NewCodeAnimationManager.NewTk2dTextAlphaAnimation(new [] { 0.5f, 1f }, new ValueType[] { 1f, 0f }, 1f);
-
+    private NewCodeAnimationManager.NewGameobjectPositionIncrementAnimation mDecreasedStreakMovementAnim;
+
+    //Alpha
+    private NewCodeAnimationManager.NewTk2dTextAlphaAnimation mDecreaseStreakTextAlphaAnim;
+
+
+    [SerializeField]
+    private DriftTiming mGoldTiming = new DriftTiming { FadeStart = 0.5f, Duration = 1f, Offset = new Vector3(0, 0.1f, 0) };
 
     //Movement
-    private NewCodeAnimationManager.NewGameobjectPositionIncrementAnimation mGoldMovementAnim =
-        new NewCodeAnimationManager.NewGameobjectPositionIncrementAnimation(new[] { 0f, 1f }, new ValueType[] { Vector3.zero, new Vector3(0, 0.1f, 0) }, Vector3.zero);
-
-    //Alpha
-    private NewCodeAnimationManager.NewTk2dTextAlphaAnimation mGoldTextAlphaAnim =
-        new NewCodeAnimationManager.NewTk2dTextAlphaAnimation(new[] { 0.5f, 1f }, new ValueType[] { 1f, 0f }, 1f);
-
-    //Alpha
-    private NewCodeAnimationManager.NewTk2dSpriteAlphaAnimation mGoldSpriteAlphaAnim =
-        new NewCodeAnimationManager.NewTk2dSpriteAlphaAnimation(new[] { 0.5f, 1f }, new ValueType[] { 1f, 0f }, 1f);
+    private NewCodeAnimationManager.NewGameobjectPositionIncrementAnimation mGoldMovementAnim;
+
+    //Alpha
+    private NewCodeAnimationManager.NewTk2dTextAlphaAnimation mGoldTextAlphaAnim;
+
+    //Alpha
+    private NewCodeAnimationManager.NewTk2dSpriteAlphaAnimation mGoldSpriteAlphaAnim;
+
     /// <summary>
     /// Text scale captured in Awake and restored after every display, so the increased-streak
     /// growth never accumulates over reuses.
@@ -72,6 +81,29 @@
         Gold
     };
 
+    /// <summary>
+    /// Settings of a label that drifts by Offset until Duration. FadeStart must lie before Duration.
+    /// </summary>
+    [Serializable]
+    public class DriftTiming
+    {
+        public float FadeStart;
+        public float Duration;
+        public Vector3 Offset;
+    }
+
+    /// <summary>
+    /// Settings of a label that pulses in place. PeakTime and FadeStart must lie before Duration.
+    /// </summary>
+    [Serializable]
+    public class PulseTiming
+    {
+        public float PeakTime;
+        public float PeakScale;
+        public float FadeStart;
+        public float Duration;
+    }
+
     public bool Active
     {
         get { return _active; }
@@ -80,7 +112,8 @@
 
     /// <summary>
     /// The progression only matters for IncreasedStreak, where text grows with the bar fraction: 0
-    /// keeps its size, 0.4 gives 1.1 times, 1 gives 1.25 times.
+    /// keeps its size and 1 gives the configured maximum growth. With the default maximum of 1.25,
+    /// 0.4 gives 1.1 times.
     /// </summary>
     public void Activate(string txt, eDisplayMode displayMode, Color cor, float streakProgression)
     {
@@ -95,7 +128,7 @@
         switch (displayMode)
         {
             case eDisplayMode.IncreasedStreak:
-                mText.scale *= Mathf.Lerp(1f, 1.25f, streakProgression);
+                mText.scale *= Mathf.Lerp(1f, mIncreasedStreakMaxGrowth, streakProgression);
                 mText.Commit();
                 NewCodeAnimationManager.Instance.ActivateAnimation(mIncreasedStreakMovementAnim, new object[] { gameObject }, false, false);
                 NewCodeAnimationManager.Instance.ActivateAnimation(mIncreaseStreakTextAlphaAnim, new object[] { mText }, false, false);
@@ -126,6 +159,7 @@
         mText = GetComponent<tk2dTextMesh>();
         mCurrencySprite = GetComponentInChildren<tk2dSprite>();
         mDefaulScale = mText.scale;
+        BuildAnimations();
 
         // Only the movement animations and the on-fire scale animation report their end, one per
         // mode, so each display finishes once.
@@ -135,6 +169,36 @@
         mGoldMovementAnim.AnimationEnded += HandleAnimationEnded;
     }
 
+    /// <summary>
+    /// Builds every animation from the serialized settings. Animations of one mode share its
+    /// Duration, so they end together. Later inspector changes only reach labels created afterwards.
+    /// </summary>
+    private void BuildAnimations()
+    {
+        mIncreasedStreakMovementAnim = CreateDrift(mIncreasedStreakTiming);
+        mIncreaseStreakTextAlphaAnim = CreateTextFade(mIncreasedStreakTiming.FadeStart, mIncreasedStreakTiming.Duration);
+
+        mOnFireTextScaleAnim = new NewCodeAnimationManager.NewTk2dTextScaleAnimation(new[] {mOnFireTiming.PeakTime, mOnFireTiming.Duration}, new ValueType[] {Vector3.one * mOnFireTiming.PeakScale, Vector3.one}, Vector3.one);
+        mOnFireTextAlphaAnim = CreateTextFade(mOnFireTiming.FadeStart, mOnFireTiming.Duration);
+
+        mDecreasedStreakMovementAnim = CreateDrift(mDecreasedStreakTiming);
+        mDecreaseStreakTextAlphaAnim = CreateTextFade(mDecreasedStreakTiming.FadeStart, mDecreasedStreakTiming.Duration);
+
+        mGoldMovementAnim = CreateDrift(mGoldTiming);
+        mGoldTextAlphaAnim = CreateTextFade(mGoldTiming.FadeStart, mGoldTiming.Duration);
+        mGoldSpriteAlphaAnim = new NewCodeAnimationManager.NewTk2dSpriteAlphaAnimation(new[] {mGoldTiming.FadeStart, mGoldTiming.Duration}, new ValueType[] {1f, 0f}, 1f);
+    }
+
+    private static NewCodeAnimationManager.NewGameobjectPositionIncrementAnimation CreateDrift(DriftTiming timing)
+    {
+        return new NewCodeAnimationManager.NewGameobjectPositionIncrementAnimation(new[] {0f, timing.Duration}, new ValueType[] {Vector3.zero, timing.Offset}, Vector3.zero);
+    }
+
+    private static NewCodeAnimationManager.NewTk2dTextAlphaAnimation CreateTextFade(float fadeStart, float duration)
+    {
+        return new NewCodeAnimationManager.NewTk2dTextAlphaAnimation(new[] {fadeStart, duration}, new ValueType[] {1f, 0f}, 1f);
+    }
+
     void HandleAnimationEnded(object sender, NewCodeAnimationManager.NewCodeAnimation.AnimationEndedEventArgs e)
     {
         // Scale is reset before the pool reclaims the object.
